Picking a cell from a point on the board does not treat cell edges the same everywhere. When a point lies exactly halfway between two cells, which cell it goes to depends on where on the board that edge is. The edge between q = 0 and q = 1 goes to the lower cell, and the edge between q = 1 and q = 2 goes to the higher one. A drop or tap on a shared edge should resolve the same way for every parallel edge, so snapping never depends on board position. Whole-cell input and all other points must give the same cell as today.

HexRound turns a FractionalHex into a cell in two steps. First it rounds q, r and s independently with Math.Round and casts each to int. Then it compares how far each coordinate moved, qDiff, rDiff and sDiff, and rebuilds the one that moved most from the other two, so the result sums to zero. The rebuild step is fine. Its comparisons are strict, so ties fall through to a fixed branch: r is rebuilt when qDiff does not strictly win and rDiff beats sDiff, and s is rebuilt otherwise. That is deterministic.

The weak part is the first step. Math.Round with no MidpointRounding argument rounds halves to the even neighbour. So 0.5 becomes 0, 1.5 becomes 2, 2.5 becomes 2 and -0.5 becomes 0. That rule is translation-dependent: adding 1 to a value that ends in .5 does not always add 1 to its rounded result. Exact halves are what an edge midpoint looks like in cube coordinates, so edge points get assigned by parity, not by a fixed rule.

Take the midpoint between Hex(0,0,0) and Hex(1,0,-1), which is (0.5, 0, -0.5). Today q rounds to 0 and s rounds to 0, with diffs 0.5, 0 and 0.5. The first condition fails because qDiff equals sDiff, and rDiff > sDiff also fails, so s is rebuilt as 0 and the answer is (0,0,0), the lower cell. Shift one cell along: (1.5, 0, -1.5). Now q rounds to 2 and s to -2, with the same diffs. s is rebuilt as -2 and the answer is (2,0,-2), the higher cell. Cell (1,0,-1) loses both of its q-direction edge midpoints, and (2,0,-2) wins both of its own. The same happens along r. (0, 0.5, -0.5) gives (0,0,0), but (0, 1.5, -1.5) gives (0,2,-2).

Board turns a translated position into a FractionalHex through Layout.PixelToHex and snaps it with FractionalHex.HexRound. It then adds the block's hexPoints to that centre. So the whole piece lands one cell off depending on parity, whenever the pointer sits on an edge. Exact halves are uncommon with float pixels and sqrt(3) in the matrices, but they are reachable, and nothing in the rounding should make the outcome depend on board position.

The fix belongs in the per-coordinate rounding. I want a rule that commutes with integer shifts: rounding x + n gives rounding x plus n for any integer n. Rounding halves towards positive infinity does that. The diffs in HexRound are unchanged by a whole-cell shift, and the rebuild is linear. So with that rule HexRound(h + cell) equals HexRound(h) + cell for every point. An edge then resolves by its direction alone.

I considered Math.Round with MidpointRounding.AwayFromZero, since the code already calls Math.Round. But that is symmetric about zero, not about every integer. -0.5 goes to -1 while 0.5 goes to 1, so edges on either side of the origin would still disagree. That trades a parity rule for a sign rule.

The obvious one-liner, Math.Floor(x + 0.5), has its own trap. For the largest double below 0.5, the addition rounds up to exactly 1.0, so a value just under the half jumps a cell. Instead I take f = Math.Floor(x) and compare the fraction x - f against 0.5. For the values that matter here, that subtraction does not push a value below one half up to it. I put this in a small private static helper on FractionalHex so the three coordinates share one rule. It is not public, so no caller's surface changes.

With the new rule, (0.5, 0, -0.5) rounds q to 1 and s to 0 (floor of -0.5 is -1, fraction 0.5, so it goes up to 0). The diffs are 0.5, 0 and 0.5, so s is rebuilt as -1 and the result is (1,0,-1). (1.5, 0, -1.5) gives q 2 and s -1, s is rebuilt as -2, and the result is (2,0,-2). Both go to the higher-q side, as they should. The r direction behaves the same: (0, 0.5, -0.5) gives (0,1,-1) and (0, 1.5, -1.5) gives (0,2,-2). On the third axis, (0.5, -0.5, 0) and (1.5, -1.5, 0) now give (1,-1,0) and (2,-2,0), so that edge goes to higher q as well.

Anything without an exact half in a coordinate rounds exactly as before. Away from .5, round-half-up and round-half-even agree, and the rebuild step is untouched. Cell centres that come back through PixelToHex sit near integers and stay on their own cell. Corners where three cells meet, such as (2/3, -1/3, -1/3), never involve a half. All three diffs tie at one third, so the else branch rebuilds s, and the result stays (1,0,-1). Negative halves are covered by the same example: -0.5 now gives 0, as banker's rounding did, but -1.5 gives -1 instead of -2. This is where the old code broke the shift rule.

The doc comments have to follow. The FractionalHex summary says only that HexRound gives the cell that holds the point. It should also say what happens on a shared edge. The HexRound summary should say that halves round up before the rebuild. I also want PixelToHex to say that it returns an unrounded point and that callers go through HexRound, so edge handling lives in one place. Layout's own comment about angles stays true and needs no change.

A test should pin the shift property directly. For a handful of edge midpoints, HexRound(h) + d must equal HexRound(h + d) for several whole-cell offsets d, including negative ones. It should also pin the three midpoint results above around the origin, plus a corner and a near-centre value to show that ordinary input is unchanged. Hex has no equality, so the test should compare q, r and s one by one.

@@ -30,7 +30,9 @@
 }
 
 /// <summary>
-/// A point between cells in cube coordinates; HexRound gives the cell that holds it.
+/// A point between cells in cube coordinates; HexRound gives the cell that holds it. A point that
+/// lies exactly on the edge between two cells always goes to the same side of that edge, whichever
+/// pair of cells it is, so shifting a point by a whole cell shifts its cell by the same amount.
 /// </summary>
 public struct FractionalHex
 {
@@ -46,14 +48,16 @@
     }
 
     /// <summary>
-    /// Rounds each coordinate, then rebuilds the one that moved most from the other two so the sum
-    /// stays 0.
+    /// Rounds each coordinate, sending exact halves up towards positive infinity, then rebuilds the
+    /// one that moved most from the other two so the sum stays 0. Because halves always go the same
+    /// way, HexRound of a point moved by a whole cell is the old result moved by that cell, and a
+    /// point on a shared edge lands on the same side of every parallel edge of the board.
     /// </summary>
     public static Hex HexRound(FractionalHex h)
     {
-        int q = (int)Math.Round(h.q);
-        int r = (int)Math.Round(h.r);
-        int s = (int)Math.Round(h.s);
+        int q = RoundHalfUp(h.q);
+        int r = RoundHalfUp(h.r);
+        int s = RoundHalfUp(h.s);
         double qDiff = Math.Abs(q - h.q);
         double rDiff = Math.Abs(r - h.r);
         double sDiff = Math.Abs(s - h.s);
@@ -70,6 +74,23 @@
             s = -q - r;
         }
         return new Hex(q, r, s);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest integer and sends an exact half up towards positive infinity, so that
+    /// rounding x + n gives the rounding of x plus n for any whole n. Math.Round sends halves to the
+    /// even neighbour, which would put 0.5 and 1.5 on different sides of their halves.
+    /// The fraction is taken from the floor, not by adding 0.5 first, so a value just
+    /// below one half is not carried up by the addition.
+    /// </summary>
+    static int RoundHalfUp(double x)
+    {
+        double f = Math.Floor(x);
+        if (x - f >= 0.5)
+        {
+            f += 1.0;
+        }
+        return (int)f;
     }
 }
 
@@ -96,7 +117,8 @@
 
 /// <summary>
 /// Places hex cells in a plane with y up: with the pointy orientation Hex(1, 0, -1) lies at angle 0
-/// from the centre and Hex(0, 1, -1) at +60 degrees.
+/// from the centre and Hex(0, 1, -1) at +60 degrees. Turning a pixel into a cell is PixelToHex
+/// followed by FractionalHex.HexRound, which settles points on cell edges.
 /// </summary>
 public struct Layout
 {
@@ -122,6 +144,10 @@
         return new Vector3((float)x + layout.origin.x, (float)y + layout.origin.y);
     }
 
+    /// <summary>
+    /// Gives the unrounded cube coordinates of a pixel; pass the result to FractionalHex.HexRound
+    /// to get the cell, so that every point on a cell edge is settled by the same rule.
+    /// </summary>
     public static FractionalHex PixelToHex(Layout layout, Vector3 p)
     {
         Orientation m = layout.orientation;
